The deprecation text in the Delegates class is written out in full twelve times: once on the class and once on each of its eleven delegate types. Every copy repeats the removal version, the replacement to use and the migration guide address, and only the words "class" and "delegate" differ. If the removal version or the guide changes, all twelve have to be found and altered, and a missed one would give callers contradictory advice. Keep that wording in one place. Callers must still see exactly the same deprecation messages, and the delegate types must not change.

The Delegates class is on its way out, and the file says so twelve times. The class carries an Obsolete attribute with a long message, and each of the eleven delegate types inside it carries another. The eleven delegate messages are identical to each other. The class message differs from them in one word: it begins "This class" where the others begin "This delegate". Everything after that, from "is deprecated" to the end of the guide address, is the same text in all twelve attributes.

That is a poor shape for text whose facts can change. The message states a removal version, v7.0, names a replacement, and points to a guide whose address itself contains a version, v6.2.0. A later release may well move any of these. Nothing ties the copies together, so the compiler accepts a file in which eleven say one version and the twelfth says another. The person who would notice is someone compiling against the delegates, who gets one piece of advice about the class and a different one about the member.

The simplest fix might seem to be removing the attribute from the nested delegates and relying on the one on the class. I decide against it. Each delegate type is marked in its own right today, and code that names Delegates.SyncEventHandler touches both the class and the nested type. Dropping the inner attributes would change which warnings callers receive, and it would leave the delegate types unmarked for anything that reads the attribute from them directly. Every delegate therefore keeps its own attribute, and only the origin of the text changes.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a method that builds the message. A const string works, and so does a concatenation of const strings, because the compiler folds it into a single constant. I can therefore hold the common part once as Notice and derive two messages from it, ClassMessage and DelegateMessage, each of which supplies only its own opening words. The attributes then refer to those two names.

Next is where the constants should live. A private constant inside Delegates would serve the eleven nested types well, since their attributes sit inside the class body. The attribute on Delegates itself sits outside that body, so it would have to reach the constant through Delegates, naming the very type it marks as obsolete. That is awkward to read and could draw the deprecation warning onto the declaration itself. Leaving the class with its own literal would avoid this but would keep two copies of the version and the guide address. A small internal static class placed just before Delegates, DelegatesDeprecation, serves both levels in the same way, and it is not obsolete itself.

Making that holder internal matters as well. Delegates is public, and a public constant beside it would become one more thing to support and later withdraw, in a file whose purpose is to be retired. Internal is enough for attributes in the same file, and Notice can be private because only the two finished messages are needed outside. The public surface stays as it is: the same eleven delegate types with the same parameters and return types, so event declarations such as those typed Delegates.AsyncEventHandler, or the construction of a new Delegates.UpdateProjectSelection, compile as before.

The detail most likely to go wrong is the joins between the pieces. Take SyncEventHandler. Its present message begins "This delegate is deprecated and will be removed in v7.0." With the constants, DelegateMessage is "This delegate" followed by Notice, and Notice begins with a space, so the result again reads "This delegate is deprecated and will be removed in v7.0." Without that leading space it would read "This delegateis deprecated". Notice is also split over three source lines, at sentence ends, so the first two pieces each need to end with a space to keep the sentences apart.

The class goes the same way. Its message today begins "This class is deprecated", and ClassMessage joins "This class" to the same Notice, giving the same string to the last character. Now suppose the removal moves to v8.0. Under the present lines that means altering twelve literals, and forgetting the one on ItemCountEventHandler leaves it announcing v7.0 while its neighbours announce v8.0. With the shared text, one change to Notice reaches all twelve.

Behaviour at the attribute level is otherwise untouched. All twelve use the one-argument form of Obsolete, which produces a warning and not an error, and I keep that form so that no build starts failing. The comment at the top of the file describes its contents, so it should mention where the deprecation text is kept. AsyncEventHandler and SyncArgsEventHandler are indented with tabs, unlike their neighbours; I leave that alone, since whitespace has nothing to do with the repeated text.

A test is optional for a change that compiles to the same constants, but a small one would be cheap. It could use reflection to read the ObsoleteAttribute from Delegates and from each of its nested types, then check that IsError is false and that Message equals the full expected sentence, written out literally in the test. Comparing against the literal and not against the constants is what would catch a lost space. Checking that all eleven nested types carry the attribute would also guard against one being dropped by accident.

@@ -2,7 +2,8 @@
  * Gathers the delegate types that the view-model interfaces use for their events, so hosts and
  * views share one set of signatures. The shapes are parameterless, one object argument, an
  * exchange identifier or id, a list item, a project, and callbacks that return a value. Some are
- * synchronous and some return a Task the raiser can await.
+ * synchronous and some return a Task the raiser can await. All of them are deprecated, and the
+ * text that says so is kept once, in DelegatesDeprecation.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,7 +12,33 @@
 
 namespace Autodesk.DataExchange.UI.ViewModels
 {
-    [Obsolete("This class is deprecated and will be removed in v7.0. Use Autodesk.DataExchange.UI.Bridge instead. See migration guide: https://sdk-docs.example/en/docs/dx-sdk-beta/v6.2.0/developers_guide/overview/")]
+    /// <summary>
+    /// Deprecation messages for the Delegates class and the delegate types inside it. It stands
+    /// outside that class so that the attribute on the class can use it too.
+    /// </summary>
+    internal static class DelegatesDeprecation
+    {
+        /// <summary>
+        /// The part that every message shares. It follows directly after the words that name what
+        /// is deprecated, so it starts with a space.
+        /// </summary>
+        private const string Notice =
+            " is deprecated and will be removed in v7.0. " +
+            "Use Autodesk.DataExchange.UI.Bridge instead. " +
+            "See migration guide: https://sdk-docs.example/en/docs/dx-sdk-beta/v6.2.0/developers_guide/overview/";
+
+        /// <summary>
+        /// Message for the Delegates class itself.
+        /// </summary>
+        internal const string ClassMessage = "This class" + Notice;
+
+        /// <summary>
+        /// Message for each delegate type in the Delegates class.
+        /// </summary>
+        internal const string DelegateMessage = "This delegate" + Notice;
+    }
+
+    [Obsolete(DelegatesDeprecation.ClassMessage)]
     public static class Delegates
     {
         #region Delegates
@@ -19,61 +46,61 @@
         /// Parameterless notification with no result, used by list-item events such as clearing the
         /// selection or rechecking items.
         /// </summary>
-        [Obsolete("This delegate is deprecated and will be removed in v7.0. Use Autodesk.DataExchange.UI.Bridge instead. See migration guide: https://sdk-docs.example/en/docs/dx-sdk-beta/v6.2.0/developers_guide/overview/")]
+        [Obsolete(DelegatesDeprecation.DelegateMessage)]
         public delegate void SyncEventHandler();
 
 		/// <summary>
 		/// Parameterless handler that returns a Task, so the raiser can await the subscriber's
 		/// work, as the folder-loading triggers do.
 		/// </summary>
-		[Obsolete("This delegate is deprecated and will be removed in v7.0. Use Autodesk.DataExchange.UI.Bridge instead. See migration guide: https://sdk-docs.example/en/docs/dx-sdk-beta/v6.2.0/developers_guide/overview/")]
+		[Obsolete(DelegatesDeprecation.DelegateMessage)]
 		public delegate Task AsyncEventHandler();
 
 		/// <summary>
 		/// Takes one untyped object, so the raiser and the handler must agree on what it holds.
 		/// </summary>
-		[Obsolete("This delegate is deprecated and will be removed in v7.0. Use Autodesk.DataExchange.UI.Bridge instead. See migration guide: https://sdk-docs.example/en/docs/dx-sdk-beta/v6.2.0/developers_guide/overview/")]
+		[Obsolete(DelegatesDeprecation.DelegateMessage)]
 		public delegate void SyncArgsEventHandler(object obj);
 
         /// <summary>
         /// Awaitable handler that takes an object and answers with a bool. A list item's
         /// element-selection trigger uses it.
         /// </summary>
-        [Obsolete("This delegate is deprecated and will be removed in v7.0. Use Autodesk.DataExchange.UI.Bridge instead. See migration guide: https://sdk-docs.example/en/docs/dx-sdk-beta/v6.2.0/developers_guide/overview/")]
+        [Obsolete(DelegatesDeprecation.DelegateMessage)]
         public delegate Task<bool> AsyncArgsEventHandler(object obj);
 
         /// <summary>
         /// Carries the identifier of the exchange to load. The read-only browser's load trigger
         /// uses it.
         /// </summary>
-        [Obsolete("This delegate is deprecated and will be removed in v7.0. Use Autodesk.DataExchange.UI.Bridge instead. See migration guide: https://sdk-docs.example/en/docs/dx-sdk-beta/v6.2.0/developers_guide/overview/")]
+        [Obsolete(DelegatesDeprecation.DelegateMessage)]
         public delegate void SyncArgsLoadEventHandler(DataExchangeIdentifier dataExchangeIdentifier);
 
         /// <summary>
         /// Carries only the exchange id string. The unload action uses it instead of passing the
         /// whole item.
         /// </summary>
-        [Obsolete("This delegate is deprecated and will be removed in v7.0. Use Autodesk.DataExchange.UI.Bridge instead. See migration guide: https://sdk-docs.example/en/docs/dx-sdk-beta/v6.2.0/developers_guide/overview/")]
+        [Obsolete(DelegatesDeprecation.DelegateMessage)]
         public delegate void UnloadExchangeEventHandler(string exchangeId);
 
         /// <summary>
         /// Passes the list-item view model that the action applies to, such as delete, view, copy
         /// or refresh.
         /// </summary>
-        [Obsolete("This delegate is deprecated and will be removed in v7.0. Use Autodesk.DataExchange.UI.Bridge instead. See migration guide: https://sdk-docs.example/en/docs/dx-sdk-beta/v6.2.0/developers_guide/overview/")]
+        [Obsolete(DelegatesDeprecation.DelegateMessage)]
         public delegate void ExchangeListItemEventHandler(IExchangeListItemViewModel item);
 
         /// <summary>
         /// Awaitable update handler. The bool tells the subscriber whether the update started from
         /// the create-exchange flow.
         /// </summary>
-        [Obsolete("This delegate is deprecated and will be removed in v7.0. Use Autodesk.DataExchange.UI.Bridge instead. See migration guide: https://sdk-docs.example/en/docs/dx-sdk-beta/v6.2.0/developers_guide/overview/")]
+        [Obsolete(DelegatesDeprecation.DelegateMessage)]
         public delegate Task ExchangeListItemUpdateEventHandler(IExchangeListItemViewModel item, bool isFromCreateExchange);
 
         /// <summary>
         /// Hands the newly chosen ProjectInfo to subscribers.
         /// </summary>
-        [Obsolete("This delegate is deprecated and will be removed in v7.0. Use Autodesk.DataExchange.UI.Bridge instead. See migration guide: https://sdk-docs.example/en/docs/dx-sdk-beta/v6.2.0/developers_guide/overview/")]
+        [Obsolete(DelegatesDeprecation.DelegateMessage)]
         public delegate void UpdateProjectSelection(ProjectInfo projectInfo);
 
         /// <summary>
@@ -81,13 +108,13 @@
         /// fromWriteCount and fromReadCount before it returns. GetSelectedItemCount uses this
         /// shape.
         /// </summary>
-        [Obsolete("This delegate is deprecated and will be removed in v7.0. Use Autodesk.DataExchange.UI.Bridge instead. See migration guide: https://sdk-docs.example/en/docs/dx-sdk-beta/v6.2.0/developers_guide/overview/")]
+        [Obsolete(DelegatesDeprecation.DelegateMessage)]
         public delegate int ItemCountEventHandler(out int fromWriteCount, out int fromReadCount);
 
         /// <summary>
         /// The handler supplies the FolderInfo to use as the starting folder selection.
         /// </summary>
-        [Obsolete("This delegate is deprecated and will be removed in v7.0. Use Autodesk.DataExchange.UI.Bridge instead. See migration guide: https://sdk-docs.example/en/docs/dx-sdk-beta/v6.2.0/developers_guide/overview/")]
+        [Obsolete(DelegatesDeprecation.DelegateMessage)]
         public delegate FolderInfo InitializeSelectedFolderEventHandler();
         #endregion
     }
